The base and server tabs of the player info window list their rows in whatever order the data arrives. A player with several bases has to read every row to find one, and the server they already play on can sit anywhere among the others. Bases should be listed by name, ignoring case and treating numbers in names as numbers, so "Base 2" comes before "Base 10"; bases sharing a name go by position, x then y. On the server tab the player's own server should come first and the rest should follow by id. The received lists must not be reordered.

Both list tabs work the same way today. The handler takes a list out of its message table, asks the row list for as many rows as there are entries, and fills row i from entry i. Nothing between the cast and the loop looks at the order, so the player sees exactly the order in which the sender put the entries. Whether the sender has any order in mind I can't tell from these handlers, and they make no promise about one.

That matters because each tab is there to find something. On the base tab the player looks for a base by its name. On the server tab the most likely target is the server they already play on, the only one whose row gets return_btn while every other row gets create_btn. The handler already reads svr_id to make that distinction, but uses it only for the buttons and not for the place of the row.

For servers the rule is short: the entry whose id equals svr_id goes first, and the rest go by ascending id. Take ids 3, 1, 2 with a svr_id of 2. Today the rows come out 3, 1, 2, with the return button on the last one. With the new ordering they come out 2, 1, 3, and the return button is on the top row. If the player's server is not in the list, no entry counts as their own and the result is plain id order, so there is no special case to write.

For bases the name is the natural key, but a plain string comparison is a poor fit. Players number things, and character by character "Base 10" sorts before "Base 2", because '1' is less than '2'. So I compare names in pieces: a run of digits on both sides is compared as a number, and anything else is compared one character at a time without regard to case. It is some extra code, yet without it the tab would look sorted and still be wrong for the commonest naming habit.

The digit runs shouldn't be parsed into an int, because a long enough name could overflow it. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal strings. That handles any length and cannot throw. "Base 02" and "Base 2" then compare as equal, which is right for this purpose, and the position decides between them.

The comparison also has to be consistent, since List.Sort relies on that. A digit against a non-digit falls to the character comparison, and because '0' to '9' are contiguous, every digit lies on the same side of any given other character. That means mixing the numeric and the character rule cannot produce a cycle. When one name runs out first it sorts first, so "Base" comes before "Base 2". I count only ASCII digits as digits, because the ordinal comparison of runs depends on that.

Names can repeat, and List.Sort is not stable, so equal names need a second key or the rows might swap between two openings of the tab. The position suits this: x and then y. It is already printed on the row as base_pos_label, so the player can see why two rows of the same name stand as they do. Two bases with the same name at the same spot would still be tied, but two bases on one spot are probably impossible in the game.

As an example, take "Base 10" at (5, 7), "base 2" at (12, 34) and "Base 2" at (3, 9), arriving in that order. Today they are shown in just that order. With the new ordering "Base 2" at (3, 9) comes first, then "base 2" at (12, 34), then "Base 10". The two spellings count as one name, so the x values 3 and 12 settle their order, and 2 is less than 10 as a number.

I sort a copy instead of the list from the table. The Hashtable hands over a reference, and whoever filled it may still hold the same list and index into it. Sorting that in place from a window would be a side effect nobody expects. The copy is one small allocation per tab press, beside a handler that already builds a list of transforms, so the cost is of no concern.

Ordering up front also leaves the loops alone. They index the same local list for the id, the name and the other labels, so each row stays consistent within itself as long as that local is the ordered one. The row's name gets its id through Util.AddParam from the same entry, so anything that finds a base or server through that id gets the right one. Code that went by row number would be misled, but the id in the name suggests that no such code exists; that is worth a quick search. The comments in both loops should say that the order is now a chosen one.

One tolerance needs care. A base whose Name is null only has that null assigned to a label today, while reading its Length in a comparison would throw. I treat null as an empty string when comparing, so such a base sorts to the top instead of breaking the tab. Pos needs nothing of the kind, since the loop body reads its members for the label in any case.

A test should pin down the two examples above, along with "Base 02" against "Base 2" at different positions, a name that is a prefix of another, a server list without the player's own id, and empty lists. It should also check that the lists passed in the table keep their order, and that each row's name carries the id of the entry whose name it displays. On screen, it still has to be checked that the row lists lay out their rows in the order they return them, which is probably so.

@@ -3,7 +3,9 @@
  * the servers. Each button handler selects its tab and fills it from its message table. View_open
  * and the detail button both go through SetUser, so the details tab is the one shown on open. The
  * base and server tabs fill rows from pooled lists and put the base id or the server id in front
- * of each row's name through Util.AddParam.
+ * of each row's name through Util.AddParam. Both tabs show their rows in an order of their own, not
+ * in that of the message: bases go by name and then by position, and servers go by id after the
+ * player's own server, which comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,14 +61,15 @@
     void view_base_button(Hashtable ht)
     {
         m_tab_group.SetTab(uit["base_root"].transform);
-        List<BaseBrief> base_list = (List<BaseBrief>)ht["base_list"];
+        List<BaseBrief> base_list = OrderBases((List<BaseBrief>)ht["base_list"]);
         List<Transform> items = new List<Transform>();
         m_base_list.GopInstantiate(base_list.Count, ref items);
         for (int i = 0; i < items.Count; i++)
         {
             BaseBasic basic = base_list[i].basic;
             // The id is put in front of the row's current name, so each row's name carries the id
-            // of the base it shows.
+            // of the base it shows. The rows follow the ordered list, so a row's place is not the
+            // place of its base in the message.
             items[i].name = Util.AddParam(basic.BaseId) + items[i].name;
             uit[items[i]]["base_name_label"].text = basic.Name;
             // The coordinates go into label 17 as one "x&y" string; for example, a base at (12,
@@ -78,20 +81,51 @@
     void view_world_button(Hashtable ht)
     {
         m_tab_group.SetTab(uit["server_root"].transform);
-        List<Server> server_list = (List<Server>)ht["server_list"];
-        // The player's own server id decides the buttons on each row: a row with a matching id
-        // gets return, and every other row gets create.
+        // The player's own server id decides which server comes first and the buttons on each
+        // row: a row with a matching id gets return, and every other row gets create.
         int svr_id = UserData.GetUserInfo().svr_id;
+        List<Server> server_list = OrderServers((List<Server>)ht["server_list"], svr_id);
         List<Transform> items = new List<Transform>();
         m_server_list.GopInstantiate(server_list.Count, ref items);
         for (int i = 0; i < items.Count; i++)
         {
             items[i].name = Util.AddParam(server_list[i].id) + items[i].name;
             uit[items[i]]["server_name_label"].text = server_list[i].name;
-            // the player's own server is returned to, another one is started on
+            // the player's own server (the first row, if listed) is returned to, another one is
+            // started on
             uit[items[i]]["return_btn"].active = server_list[i].id == svr_id;
             uit[items[i]]["create_btn"].active = server_list[i].id != svr_id;
         }
+    }
+
+    // Returns the bases by name, and bases of the same name by position. The list passed in
+    // keeps its order.
+    static List<BaseBrief> OrderBases(List<BaseBrief> base_list)
+    {
+        List<BaseBrief> ordered = new List<BaseBrief>(base_list);
+        ordered.Sort((a, b) =>
+        {
+            int diff = CompareNames(a.basic.Name, b.basic.Name);
+            if (diff == 0) diff = a.basic.Pos.x.CompareTo(b.basic.Pos.x);
+            if (diff == 0) diff = a.basic.Pos.y.CompareTo(b.basic.Pos.y);
+            return diff;
+        });
+        return ordered;
+    }
+
+    // Returns the servers by id, with the player's own server in front. The list passed in
+    // keeps its order.
+    static List<Server> OrderServers(List<Server> server_list, int svr_id)
+    {
+        List<Server> ordered = new List<Server>(server_list);
+        ordered.Sort((a, b) =>
+        {
+            bool a_own = a.id == svr_id;
+            bool b_own = b.id == svr_id;
+            if (a_own != b_own) return a_own ? -1 : 1;
+            return a.id.CompareTo(b.id);
+        });
+        return ordered;
     }
 
     void SetUser(User user)
@@ -103,4 +137,45 @@
         uit["player_might_label"].text = DocmData.GetEscLabel(41000, user.Force.ToString());
         uit["player_alliance_label"].text = DocmData.GetEscLabel(29003, user.AllianceName);
     }
+
+    // Compares names without regard to case and takes runs of digits as numbers, so that
+    // "Base 2" comes before "Base 10".
+    static int CompareNames(string a, string b)
+    {
+        a = a ?? string.Empty;
+        b = b ?? string.Empty;
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int diff;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                string num_a = TakeNumber(a, ref i);
+                string num_b = TakeNumber(b, ref j);
+                // Without leading zeros the longer run is the larger number.
+                diff = num_a.Length.CompareTo(num_b.Length);
+                if (diff == 0) diff = string.CompareOrdinal(num_a, num_b);
+            }
+            else
+            {
+                diff = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (diff != 0) return diff;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    // Moves pos past the run of digits it stands on and returns the run without leading zeros.
+    static string TakeNumber(string name, ref int pos)
+    {
+        int start = pos;
+        while (pos < name.Length && IsDigit(name[pos])) pos++;
+        return name.Substring(start, pos - start).TrimStart('0');
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
